When a snake's player info arrives it simply replaces the last one, so nothing can tell that the score moved, that the rank went up or down, or that a kill just happened. The best values reached are lost too: a snake that peaked at rank 4 and ends at rank 9 only knows about 9. Screens should be told when score, rank or kill total change, and should be able to read a snake's best score, best rank and longest kill streak. None of this may carry over when the object starts showing a different snake. Existing readings must stay the same.

The player info overload of Sync does one thing today: it assigns the incoming message to m_PlayerInfo. The stats properties read from that message, and the header says the read-only properties return zero until the matching info has arrived. That is enough to answer what the score is now, but at the moment of the assignment the earlier values are gone and nobody has been told that anything moved.

The need is visible from the readers. The rank and score screens fetch Rank and Score from the player's snake, and a game-over guide reads Rank as well. Each of them can only poll, and a screen that wants to react to a climb or a kill has to keep its own copy of the last value. A screen created late never learns what the best value was.

Take an info with score 120, rank 7 and total kills 2, followed by one with score 150, rank 4 and total kills 3, followed by one with score 90, rank 9 and total kills 3. Under the present lines the object ends up holding 90, 9 and 3, with no trace of 150 or 4 and no sign that a kill happened between the first two. With the new lines the second sync raises ScoreChanged with 120 and 150, RankChanged with 7 and 4, and Killed with 1. After the third, TopScore is still 150 and BestRank is still 4, while Score and Rank report 90 and 9 as they would today.

The obvious way to detect a change is to hold on to the previous message and compare it with the new one. I decide against that because Sync keeps the reference it is given. If the network layer reuses one message instance and refills it, which is quite possible, the previous and the current object are the same and every comparison comes out equal. So I copy score, rank and total kills into plain fields at each sync and compare against those copies.

I leave the existing properties reading from the message instead of pointing them at the copies. If something changes a message after handing it over, Score follows it today, and I do not want to alter that quietly. The consequence is that TopScore only moves when Sync is called, so in that odd case it can lag behind Score until the next sync. I accept that, because the best values are defined by what has been synced.

Three separate events suit the readers better than one general notification. A kill banner cares about how many kills were gained, a rank label cares about the old and new rank, and neither wants to work out which field moved. Each event passes the snake itself first, so one handler can serve several snakes.

The first info for a snake needs a decision. Score and rank are reported as moving from zero, which matches what the properties return before any info and lets a subscriber fill its display from the event alone. Kills are different: if the first info says 12 total kills, those happened before this client knew the snake, and announcing 12 fresh kills would be wrong. So Killed is raised only when there is an earlier info to compare with. A total that falls raises nothing, and the lower number becomes the new baseline.

A null player info is accepted today and takes the stats back to zero. It still does. The new code reads the values through the existing properties, so it sees zeros, reports score and rank dropping to zero if they were not already there, and marks the snake as having no stats. The next real info is then treated as a first one, which avoids a false burst of kills. The best values are untouched by the zeros.

Best rank needs care because a lower number is better and zero is what Rank gives when there is no info. A plain minimum would settle on zero and stay there. I therefore ignore ranks that are not above zero and use zero in BestRank to mean that no rank has been seen. This assumes that the server counts ranks from 1, which is probably so but still has to be checked.

The other half of the problem is identity. An id reaches the object through three overloads: the head info, the full body update and the one that takes only an id. If an object is reused for another snake, comparing the newcomer's stats with the old snake's would produce false rank moves and kills, and the old best score would stick to the wrong snake. All three overloads therefore pass the id through one small method, which drops the copies and the best values when the id differs from the last one.

The very first id must not cause that reset. Player info may well arrive before any head message, and throwing the stats away when the id finally shows up would lose the first peak. A separate flag records whether an id has been seen. I do not use zero as a marker for this, because the skill preview passes 0 as a real id. The last id is also kept in its own field instead of being read from m_HeadInfo, for the same reason as the stats: that object may be refilled in place.

A change of id raises no events and does not clear m_PlayerInfo. Rank and Score go on returning the last message until the next player info comes in, exactly as they do now, and changing that would be visible to the existing screens. In the head info overload the id is handled after the message is stored, so the assignment still happens first, as it does today.

All copies and best values are updated before any event is raised. A handler that reads TopScore from inside ScoreChanged sees the new peak, and a handler that throws leaves the object in a consistent state. The values passed along are parameters fixed before the first handler runs, so a handler that triggers another sync cannot distort the ones still to be raised.

Tests should pin down the three-message sequence above, including the arguments of each event. They should also cover the same message instance refilled and synced twice, an identical info raising nothing, a first info with 12 kills raising no Killed, a null info followed by a real one, player info arriving before the first id, and a change of id through each of the three overloads, after which the best values start again from zero.

@@ -3,13 +3,34 @@
  * and player stats (score, rank, kill counts). The Sync overloads store incoming messages and pass
  * positions to the SlitherBody component, and to SlitherBodyPhysics when one is attached. Both
  * components are fetched in Awake, so Awake must run before any Sync that reaches the body. The
- * read-only properties return zero until the matching info has arrived.
+ * read-only properties return zero until the matching info has arrived. Differences between two
+ * player infos are raised as events, and the best stats of the current snake are kept. Both start
+ * over when a different id is synced.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Slither : MonoBehaviour
 {
+	/// <summary>
+	/// Raised when a synced score differs from the one before. Passes this snake, the previous score
+	/// and the current score; the previous score is zero for the first player info of a snake.
+	/// </summary>
+	public event Action<Slither, float, float> ScoreChanged;
+
+	/// <summary>
+	/// Raised when a synced rank differs from the one before. Passes this snake, the previous rank
+	/// and the current rank; the previous rank is zero for the first player info of a snake.
+	/// </summary>
+	public event Action<Slither, int, int> RankChanged;
+
+	/// <summary>
+	/// Raised when the total kill count has grown since the last player info. Passes this snake and
+	/// the number of new kills. Kills already present in the first player info are not reported.
+	/// </summary>
+	public event Action<Slither, int> Killed;
+
 	public Slither()
 	{
 	}
@@ -28,11 +49,13 @@
 	public void Sync(GameMessages.SlitherPlayerInfo playerInfo)
 	{
 		this.m_PlayerInfo = playerInfo;
+		this.TrackStats();
 	}
 
 	public void Sync(GameMessages.SlitherHeadInfo info)
 	{
 		this.m_HeadInfo = info;
+		this.TrackID(info.id);
 		this.m_Body.SetHead(info.head, info.speed, 0f, info.width);
 		if (this.m_BodyPhysics != null)
 		{
@@ -58,6 +81,7 @@
 			this.m_HeadInfo = new GameMessages.SlitherHeadInfo();
 		}
 		this.m_HeadInfo.id = id;
+		this.TrackID(id);
 		this.m_HeadInfo.width = width;
 		this.m_HeadInfo.speed = speed;
 		// The first point is taken as the head, so an empty list keeps the earlier head position,
@@ -74,15 +98,90 @@
 	}
 
 	/// <summary>
-	/// Sets only the id; a freshly created head info keeps default width and speed.
+	/// Sets only the id; a freshly created head info keeps default width and speed. As in the other
+	/// overloads that carry an id, a different id restarts the tracked stats.
 	/// </summary>
 	public void Sync(uint id)
 	{
+		this.TrackID(id);
 		if (this.m_HeadInfo == null)
 		{
 			this.m_HeadInfo = new GameMessages.SlitherHeadInfo();
 		}
 		this.m_HeadInfo.id = id;
+	}
+
+	/// <summary>
+	/// A different id means this object now shows another snake, so the stats tracked for the earlier
+	/// one are dropped. The first id drops nothing, because player info can arrive before it.
+	/// </summary>
+	private void TrackID(uint id)
+	{
+		if (this.m_HasTrackedID && this.m_TrackedID != id)
+		{
+			this.ResetTrackedStats();
+		}
+		this.m_TrackedID = id;
+		this.m_HasTrackedID = true;
+	}
+
+	private void ResetTrackedStats()
+	{
+		this.m_HasTrackedStats = false;
+		this.m_TrackedScore = 0f;
+		this.m_TrackedRank = 0;
+		this.m_TrackedTotalKill = 0;
+		this.TopScore = 0f;
+		this.BestRank = 0;
+		this.BestContinueKill = 0;
+	}
+
+	/// <summary>
+	/// Updates the tracked and best stats from the current player info, then raises the events, so
+	/// that handlers already see the new values.
+	/// </summary>
+	private void TrackStats()
+	{
+		bool hadStats = this.m_HasTrackedStats;
+		float previousScore = this.m_TrackedScore;
+		int previousRank = this.m_TrackedRank;
+		int previousTotalKill = this.m_TrackedTotalKill;
+
+		this.m_HasTrackedStats = this.m_PlayerInfo != null;
+		this.m_TrackedScore = this.Score;
+		this.m_TrackedRank = this.Rank;
+		this.m_TrackedTotalKill = this.TotalKill;
+
+		this.TopScore = Mathf.Max(this.TopScore, this.m_TrackedScore);
+		this.BestContinueKill = Mathf.Max(this.BestContinueKill, this.ContinueKill);
+		// A lower rank is better, and zero means that there is no rank yet.
+		if (this.m_TrackedRank > 0 && (this.BestRank == 0 || this.m_TrackedRank < this.BestRank))
+		{
+			this.BestRank = this.m_TrackedRank;
+		}
+
+		// Without earlier stats there is nothing to count new kills from.
+		int newKills = hadStats ? this.m_TrackedTotalKill - previousTotalKill : 0;
+		this.RaiseStatsEvents(previousScore, this.m_TrackedScore, previousRank, this.m_TrackedRank, newKills);
+	}
+
+	private void RaiseStatsEvents(float previousScore, float score, int previousRank, int rank, int newKills)
+	{
+		Action<Slither, float, float> scoreChanged = this.ScoreChanged;
+		if (scoreChanged != null && score != previousScore)
+		{
+			scoreChanged(this, previousScore, score);
+		}
+		Action<Slither, int, int> rankChanged = this.RankChanged;
+		if (rankChanged != null && rank != previousRank)
+		{
+			rankChanged(this, previousRank, rank);
+		}
+		Action<Slither, int> killed = this.Killed;
+		if (killed != null && newKills > 0)
+		{
+			killed(this, newKills);
+		}
 	}
 
 	public float Width
@@ -119,6 +218,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest score synced for the current snake.
+	/// </summary>
+	public float TopScore { get; private set; }
+
 	public int Rank
 	{
 		get
@@ -136,6 +240,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Best (lowest) rank synced for the current snake; zero until a rank above zero has arrived.
+	/// </summary>
+	public int BestRank { get; private set; }
+
 	public int ContinueKill
 	{
 		get
@@ -153,6 +262,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest ContinueKill synced for the current snake.
+	/// </summary>
+	public int BestContinueKill { get; private set; }
+
 	public int TotalKill
 	{
 		get
@@ -237,6 +351,25 @@
 	/// </summary>
 	private GameMessages.SlitherPlayerInfo m_PlayerInfo;
 
+	/// <summary>
+	/// The tracked values are copies, so a change is still found when the sender refills and passes
+	/// the same message object again.
+	/// </summary>
+	private bool m_HasTrackedStats;
+
+	private float m_TrackedScore;
+
+	private int m_TrackedRank;
+
+	private int m_TrackedTotalKill;
+
+	/// <summary>
+	/// Zero can be a real id, so a separate flag tells whether any id has been synced.
+	/// </summary>
+	private bool m_HasTrackedID;
+
+	private uint m_TrackedID;
+
 	private SlitherBody m_Body;
 
 	private SlitherBodyPhysics m_BodyPhysics;
